The transfer code repeats itself when it works out which cell keeps its address and sourceIds. The target cell's values are read separately ahead of the loop, although the same input cell is at hand inside it. The address and the ids each choose separately between target, keeping neighbour and losing neighbour. The test for which lights belong to a cell's outline is also written out twice, with its own tolerance each time. These copies can drift apart. Please state each rule once. The resulting cells, addresses and ids must stay exactly as they are today.

Two rules in ApplyTransfer are each spelled out more than once. The first is which lights belong to a cell: take the outline from cellCells[c], require at least three points, and keep every light that PointInPolygonOrOnBoundary accepts with a tolerance of 1.0. This stands once for donorLights, just before SplitDonorPieces, and again for addressDonorsInside, just before the address decision. Both copies fall back to an empty list when the outline is missing or too short.

The second rule is where a cell's address and sourceIds come from. The target's values are read into targetAddress and targetSourceIds ahead of the loop, from cellsJson[targetIdx]. Inside the loop, frSrc and cellAddress each choose between the target's copy, the neighbour's own entry and nothing. But when c equals targetIdx, cellsJson[c] is the very same entry, so the special branch picks a value the general branch would also find. adoptedAddress is already true for the target, which makes the extra case redundant.

The risk is drift. If someone changes the tolerance for donorLights and misses the other copy, a donor could be split according to one set of lights and lose its address according to another. Likewise, any further value that travels with the address would need the same three-way choice again. I want one place that answers which lights a cell owns, and one decision that yields both the address and the ids.

For the lights I add a small private static method, LightsInsideOutline, which takes the outline and the lights and carries the point count check and the tolerance. I considered computing the list once at the top of the loop and sharing it, since both uses start from cellCells[c]. That would run for cells that are dropped before either use, and would put the variable far from the places that need it. Two calls to one method keep the rule single and the code local.

For the address I keep the existing condition under the name keepsIdentity and derive identitySource from it: the input object for this cell, or null if the cell loses its identity. The ids and the address are then both read from identitySource. The address still falls back to an empty string, so cellAddress holds what it holds today in every branch, and a lost identity still gives a null id list.

Take a neighbour with address "A-12", sourceIds [4, 0, 7], a rectangular outline from (0,0) to (10,4) and lights at (1,1) and (9,1). If its new outline covers only x from 5 to 10, the light at (9,1) is still inside, so adoptedAddress is true and the present lines give "A-12" and [4, 7]. The new lines give the same from identitySource. If the lights are (1,1) and (2,1) instead, both are farther than 1.0 from what remains. Today frSrc is null and cellAddress is empty; with identitySource null, the same two values result.

A few edges deserve care. A neighbour whose outline has only two points owns no lights and keeps its identity, which the count check in the new method preserves. I leave the test against finalOutline as a direct call, because it has no point count check today and sending it through the method would add one. The target now has its own lights collected too, although the result cannot matter since the comparison with targetIdx comes first; that is a little extra work for a simpler line. Its address and ids are now read only once the loop reaches the point of building its output, which makes no difference for well-formed input.

ApplyTransfer is called with the data token of an incoming message, and neither its signature nor the result it builds changes. A test should pin four cases: a target that keeps its address and ids even with no lights inside it, a neighbour that keeps one of two lights, a neighbour that loses both, and a neighbour that never had any. Each should check address and sourceIds together, including that a zero id is filtered out.

@@ -126,11 +126,6 @@
             var newCellOutlines = new List<List<(double x, double y)>>();
             var newCellHoles = new List<List<List<(double x, double y)>>>();
             var newCellIsTarget = new List<bool>();
-            // The target's address and sourceIds are read from the input JSON before the loop,
-            // because the target always keeps them.
-            var targetAddress = (cellsJson[targetIdx] as JObject)?["address"]?.Value<string>();
-            // sourceIds целевой ячейки
-            var targetSourceIds = ((cellsJson[targetIdx] as JObject)?["sourceIds"] as JArray);
             
             // Each input cell yields at most one output cell, so indices in resultCells can differ
             // from input indices once a cell is dropped.
@@ -192,12 +187,8 @@
                             if (cellOriginalAreaD > 1.0e-6 && cellPiecesAreaD <= cellOriginalAreaD * 0.01) {
                                 continue;
                             } else {
-                                // Lights are matched against the donor's ungrown outline with a
-                                // tolerance of 1.0.
-                                var donorOwnerOutline = GetCellOutline(cellCells[c]);
-                                var donorLights = donorOwnerOutline != null && donorOwnerOutline.Count >= 3
-                                    ? lightPointList.Where(l => PolygonOperations.PointInPolygonOrOnBoundary(donorOwnerOutline, l.x, l.y, 1.0)).ToList()
-                                    : new List<(double x, double y)>();
+                                // Lights are matched against the donor's ungrown outline.
+                                var donorLights = LightsInsideOutline(GetCellOutline(cellCells[c]), lightPointList);
                                 // Survivor is an index into leftPieces; a negative value drops the
                                 // donor. Only the survivor piece is emitted, together with the
                                 // holes stored under its index.
@@ -282,23 +273,19 @@
                     var holesJson = holesForJson.Select(h => h.Select(p => new { x = p.x, y = p.y }).ToList()).Cast<object>().ToList();
                     // address и sourceIds соседа сохраняются, если в его исходном контуре нет точек lights
                     // либо хотя бы одна из них осталась внутри нового контура.
-                    var addressDonorOutline = (c != targetIdx) ? GetCellOutline(cellCells[c]) : null;
-                    var addressDonorsInside = (addressDonorOutline != null && addressDonorOutline.Count >= 3)
-                        ? lightPointList.Where(l => PolygonOperations.PointInPolygonOrOnBoundary(addressDonorOutline, l.x, l.y, 1.0)).ToList()
-                        : new List<(double x, double y)>();
-                    // For example, a donor with lights A and B keeps its address if B is still
-                    // inside it after A moved to the target. If both lights moved, its address and
-                    // sourceIds are dropped.
-                    var adoptedAddress = (c == targetIdx) || addressDonorsInside.Count == 0 || addressDonorsInside.Any(l => PolygonOperations.PointInPolygonOrOnBoundary(finalOutline, l.x, l.y, 1.0));
-                    var frSrc = (c == targetIdx) ? targetSourceIds : (adoptedAddress ? ((cellsJson[c] as JObject)?["sourceIds"] as JArray) : null);
+                    var ownLights = LightsInsideOutline(GetCellOutline(cellCells[c]), lightPointList);
+                    // The target always keeps its address and sourceIds. A donor with lights A and
+                    // B keeps them if B is still inside it after A moved to the target. If both
+                    // lights moved, its address and sourceIds are dropped.
+                    var keepsIdentity = c == targetIdx || ownLights.Count == 0 || ownLights.Any(l => PolygonOperations.PointInPolygonOrOnBoundary(finalOutline, l.x, l.y, 1.0));
+                    // Null for a cell that loses its identity, so neither value is found below.
+                    var identitySource = keepsIdentity ? (cellsJson[c] as JObject) : null;
                     // Missing ids become 0 and are removed together with any other non-positive
                     // id; an empty result is written as null.
-                    var frSrcList = frSrc?.Select(x => x?.Value<int>() ?? 0).Where(x => x > 0).ToList();
+                    var frSrcList = (identitySource?["sourceIds"] as JArray)?.Select(x => x?.Value<int>() ?? 0).Where(x => x > 0).ToList();
                     // A blank address becomes null in the output, and any other address is
                     // trimmed.
-                    var cellAddress = c == targetIdx ? (targetAddress ?? "")
-                                : adoptedAddress ? ((cellsJson[c] as JObject)?["address"]?.Value<string>() ?? "")
-                                : string.Empty;
+                    var cellAddress = identitySource?["address"]?.Value<string>() ?? "";
                     resultCells.Add(new {
                         outline = finalOutline.Select(p => new { x = p.x, y = p.y }).ToList(),
                         columns = holesJson,
@@ -325,6 +312,19 @@
             return new { cells = resultCells };
         }
 
+        /// <summary>
+        /// Returns the lights that belong to a cell outline: inside it or on its boundary, with a
+        /// tolerance of 1.0. A missing or degenerate outline owns no lights.
+        /// </summary>
+        private static List<(double x, double y)> LightsInsideOutline(
+            List<(double x, double y)> outline,
+            List<(double x, double y)> lights)
+        {
+            if (outline == null || outline.Count < 3)
+                return new List<(double x, double y)>();
+            return lights.Where(l => PolygonOperations.PointInPolygonOrOnBoundary(outline, l.x, l.y, 1.0)).ToList();
+        }
+
     }
     
 }
